Configuring the HTML editor costs more layout work than it should. Assigning `RoundedCornerRadius` or `BorderStyle` recomputes the padding even when the value is the one already in force. Showing or hiding the toolbar, or switching at-mentions, changes several toolbar properties in a row, and each can trigger its own layout. Hosts set these while a message window is being built, so the waste delays opening it.

Repeating a current corner radius or border style should cost nothing, though the very first assignment must still apply padding, even for a default value. Each toolbar switch should settle in one layout round, with the same final appearance.

The setters of `RoundedCornerRadius` and `BorderStyle` have the same shape: store the value, then call `setPadding()` unconditionally. The comment on the radius property says outright that this happens even when the value is unchanged. A padding change on a WinForms container normally leads to layout of its children, and here those probably include a browser surface, so a redundant call is not free. Skin or theme code that pushes the same radius again gets nothing for that work.

The toolbar setters waste work differently. `ToolbarVisible` switches `toolStrip_buttons` and then `toolStrip_Edit`, and each visibility change asks the parent to lay itself out. `AtMentionsEnabled` sets `Visible`, `Visibility` and `Position` on `stripButton_AddMention` one after another. Each of these probably makes the owning strip arrange its items, and the strip's size can then disturb its parent. Only the last arrangement matters, because the earlier ones describe half-applied states.

For the padding I want an equality check, but a bare one is unsafe. If a host's first act is to assign `RoundedCornerRadius = 0`, the field already holds 0, and a simple comparison would skip a `setPadding()` that runs today. I cannot assume the constructor has applied the padding already. So a small flag, `paddingApplied`, records that one of the two setters has run the calculation, and the early return needs both the flag and an equal value. One flag serves both properties because they feed the same method: once either has run it, the result should reflect both current values.

With values: on a fresh editor, assigning radius 8 and then 8 again calls `setPadding()` twice today and once afterwards. Assigning 0 first still calls it once, because the flag is false, and a second 0 returns early. Going from 8 to 4 recomputes in both versions. Assigning `BorderStyle.Fixed3D` first and then radius 0 on that fresh editor runs the calculation twice now and once afterwards, and the second run would have had the same two inputs.

One consequence is worth knowing. Code that overwrites the padding by hand and then reassigns the same radius or border style gets it recomputed today; afterwards the manual padding survives. That follows directly from making a repeated value free. I still have to check that `setPadding` depends on nothing that changes separately, such as display scaling, without being called again when it does, and that nobody writes the two fields directly without calling it.

For the toolbar I considered the same trick of returning early on an unchanged value, and decided against it. The button may start in a state that does not match the browser's flag, and toolbar customisation may alter it later, so assigning the current value can still have a real effect. Deferring layout keeps every assignment, in the same order, and collapses only the passes. Two private helpers suspend and resume both strips together with `tableLayoutPanelEx1`, which is probably their parent. The strips resume first and the panel last, so the panel sees their final sizes. I cover both strips because the mention button's owner is not something the setter should have to know.

Setting `ToolbarVisible` to false today can lay out the panel once with only the button strip hidden and again with both hidden; afterwards only the second state is arranged. Enabling at-mentions still ends with the button visible and on the left, and disabling it still leaves it hidden with position `None`. Suspension is counted, so a host that has already suspended layout is unaffected. I keep the plain suspend and resume pairing usual in WinForms rather than a `try`/`finally`, since only simple property assignments sit in between. The price is that an exception thrown by one of them would leave layout suspended.

A test should pin the first assignment of a default value, a repeated value leaving a hand-set `Padding` alone, and a changed value recomputing it. For the toolbar, counting `Layout` events on `Toolbar` and `ToolbarButtons` while switching at-mentions would show the passes collapsing. The editor tests already reach the control through `Toolbar`, and `controlMessageEditor` inherits these setters, so neither needs to change.

@@ -3,7 +3,7 @@
  * editing toolbar, a second button strip and a large right-click menu. Most public properties are
  * thin wrappers. Their setters store a flag and then push it into a toolbar button's Visibility, a
  * menu item's Visible flag, the browser, or the document spell checker, so a host can configure
- * the editor from the designer or from code. Setting RoundedCornerRadius or BorderStyle recomputes
+ * the editor from the designer or from code. Changing RoundedCornerRadius or BorderStyle recomputes
  * padding through setPadding. The spell-check handler setter detaches the old handler's events
  * before it attaches the new one's. The declared events let the hosting form supply emoticons,
  * files, paste data, dictionary changes and suggestions.
@@ -39,6 +39,11 @@
         private bool onlyCtrlPressed;
         private bool logEnabled;
         private int roundedCornerRadius;
+        /// <summary>
+        /// True once RoundedCornerRadius or BorderStyle has applied the padding. Until then even
+        /// an unchanged value must reach setPadding.
+        /// </summary>
+        private bool paddingApplied;
         /// <summary>
         /// Backing field for SpellCheckerHandler. Assign it through the property so the event
         /// subscriptions follow the value.
@@ -280,8 +285,8 @@
         protected override Padding DefaultMargin => CommonUIConstants.DefaultControlMargin;
 
         /// <summary>
-        /// Designer default is 0. Each assignment calls setPadding, even when the value is
-        /// unchanged.
+        /// Designer default is 0. Assigning the current value again does nothing once the padding
+        /// has been applied by this property or by BorderStyle.
         /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerRadius
@@ -289,13 +294,17 @@
             get => roundedCornerRadius;  
             set 
             {
+                if (paddingApplied && roundedCornerRadius == value)
+                    return;
+
                 roundedCornerRadius = value;
                 setPadding();
-            }
-        }
-
-        /// <summary>
-        /// Like RoundedCornerRadius, setting this stores the value and then reapplies padding. The
+                paddingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Like RoundedCornerRadius, changing this stores the value and then reapplies padding. The
         /// designer default is Fixed3D.
         /// </summary>
         [DefaultValue(BorderStyle.Fixed3D)]
@@ -303,8 +312,12 @@
             get =>  borderStyle;
             set
             {
+                if (paddingApplied && borderStyle == value)
+                    return;
+
                 borderStyle = value;
                 setPadding();
+                paddingApplied = true;
             }
         }
 
@@ -317,9 +330,32 @@
         public bool ToolbarVisible {
             get => toolStrip_Edit.Visible;
             set {
+                suspendToolbarLayout();
                 toolStrip_buttons.Visible = value;
                 toolStrip_Edit.Visible = value;
-            }
+                resumeToolbarLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout of both strips and the panel while several toolbar properties change.
+        /// Pair each call with resumeToolbarLayout.
+        /// </summary>
+        private void suspendToolbarLayout()
+        {
+            tableLayoutPanelEx1.SuspendLayout();
+            toolStrip_Edit.SuspendLayout();
+            toolStrip_buttons.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the strips first and the panel last, so the panel sees their final sizes.
+        /// </summary>
+        private void resumeToolbarLayout()
+        {
+            toolStrip_buttons.ResumeLayout();
+            toolStrip_Edit.ResumeLayout();
+            tableLayoutPanelEx1.ResumeLayout();
         }
 
         public ControlToolStrip  Toolbar => toolStrip_Edit;
@@ -500,6 +536,8 @@
             set {
 
                 WebBrowser.AtMentionsEnabled = value;
+                // The three button properties below are applied in one layout round.
+                suspendToolbarLayout();
                 // Visible is set here in addition to the Visibility and Position values set below.
                 stripButton_AddMention.Visible = value;
                 // When enabled, the button is marked Visible and placed on the Left. When
@@ -514,6 +552,7 @@
                     stripButton_AddMention.Visibility = ToolStripItemVisibility.Hidden;
                     stripButton_AddMention.Position = ToolStripItemPosition.None;
                 }
+                resumeToolbarLayout();
             }
         }
 
